The dialog for this shop system gives no explanation in two situations. When the service refuses a save, its message is thrown away and the dialog gets its entity back with no reason attached. When a stored shop is opened for editing, StateInfo is always blank, even if the app key, app secret, authorization code or password is empty. StateInfo should carry the refusal reason after a failed save, and should name whichever of those four values are empty when the edit dialog opens. The service must keep receiving entities without this explanatory text.

The save path already has the information the user needs and drops it. OnSave calls CheckShop, which returns a string, and tests it with string.IsNullOrEmpty. If there is text, OnSave calls OnSaveFail with the entity and returns. The comment above the check says outright that the message itself is not handed to the view. So the dialog learns that the save was refused, but nothing from this presenter tells it why.

Opening a shop for editing has a quieter version of the same gap. EditShop fills the entity field by field and sets StateInfo to an empty string along the way, whatever the shop contains. A record with no app secret and a complete record therefore reach ShowViewForEditShop with the same blank state text. An empty value is easy to miss among many fields, so the moment the dialog opens is a good time to point it out.

StateInfo is the natural carrier for both. It is already on ShopViewEntity, it already takes a string, and both OnSaveFail and ShowViewForEditShop already receive that entity. Adding a message parameter to OnSaveFail would read well, but it would change the view's interface and whatever implements it. I also leave the presenter's public surface as it is, because the program registers this class as IShopWMPresenter and IShopPresenter, so a new public member would not be reachable through either without changing an interface too.

For the edit dialog I look at four values: AppKey, AppSecret, AuthCode and SsPwd. The test belongs at the end of EditShop, just before the view is shown, and it has to read the view entity and not the stored record. The stored secrets are decrypted while the entity is being filled, and a stored text that decrypts to nothing is just as empty for the user as a missing one. Testing the finished entity covers both cases with one rule. The early assignment of the empty string stays, as the starting value.

The wording has to be neutral. I do not know that every shop must have all four values, so the text only says that the listed items are empty. It does not block anything and does not call the shop invalid; deciding that remains the job of CheckShop. When nothing is empty the text is an empty string, so a complete shop opens with exactly the StateInfo it has today.

Take a shop whose app key is "k1", whose app secret and password are empty, and whose authorization code decrypts to "abc". Today the dialog receives StateInfo as "". With the new behaviour it receives "以下资料为空：AppSecret、密码". The order is fixed by the order of the tests, app key first and password last, so the same gaps always produce the same sentence.

Writing text into the entity has a consequence that needs care. The view probably hands the same object, or one built from it, back to OnSave. Without a countermeasure the hint would travel into CheckShop and InserOrUpdateShop, which get an empty StateInfo from an edited shop today if the view leaves that field alone. Whether the service reads or stores StateInfo still has to be checked, but I would rather not make the outcome depend on it.

So the presenter remembers two things whenever it writes StateInfo: the text it wrote and the text that was there before. At the start of OnSave, after the null test and before the check, it compares the entity's StateInfo with the remembered text and restores the earlier value if they match. Simply blanking StateInfo on every save would be shorter, but it would also wipe text that the view itself may have put there. Comparing first limits the effect to our own words, and an empty remembered text is skipped because there is nothing to take back.

A refusal followed by a retry shows why the earlier value matters. Say the entity arrives with StateInfo "" and CheckShop returns "店铺名称不能为空". Today OnSaveFail receives the entity with StateInfo still "", unless the check itself changes it. With the new behaviour it receives that sentence. If the user corrects the name and the same entity comes back, the sentence is replaced by "" before the second check, so an outdated reason neither reaches the service nor lingers after a successful save. A second refusal simply puts the new reason in place.

There is one deliberate overwrite: if the view supplies its own StateInfo and the check refuses, the refusal reason takes its place for the failure callback. That is the more useful text at that moment, and the view's own text is put back on the next attempt as long as the reason is still in the entity. If the view builds a fresh entity with a different StateInfo, the comparison fails and the value passes through untouched.

The rest of the flow keeps its order. A null entity still returns at once, an empty message still leads on to the save, and a refusal still calls OnSaveFail and returns without saving. The comments that describe the message as lost become false, so they have to say where it goes now, and the summary at the top should mention the role of StateInfo. Whether the dialog actually displays StateInfo after OnSaveFail is worth checking in the view, since the presenter can only deliver it.

Tests with a fake view and a fake service can pin this down. One should open a complete shop and expect an empty StateInfo, and one should open the partly empty shop above and expect the exact sentence. Another should refuse a save, expect the reason in the entity passed to OnSaveFail, then let the same entity through and expect the service to see the original StateInfo in both the check and the save. A last one should give the entity foreign text and confirm that the service receives it unchanged.

@@ -3,8 +3,11 @@
  * shop service. The constructor registers this presenter on the view, so the dialog can route its
  * save action back to OnSave. EditShop copies a Sys_shop into a ShopViewEntity, decrypting stored
  * secrets, and returns the view's boolean dialog result. OnSave asks the service to check the
- * entity and inserts or updates it only when the check returns no message.
+ * entity and inserts or updates it only when the check returns no message. StateInfo tells the
+ * user which stored values are empty when the edit dialog opens, and why a save was refused. The
+ * service never gets that text back.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IView.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
@@ -18,6 +21,10 @@
     {
         IShopWMView _shopWMView = null;
         IShopWMService _shopWMService = null;
+        // The StateInfo text this presenter wrote last, and the text it replaced. OnSave needs
+        // both to hand the entity to the service without the presenter's own text.
+        string _shownStateInfo = "";
+        string _replacedStateInfo = "";
         public ShopWMPresenter(IShopWMView shopWMView, IShopWMService shopWMService)
         {
             this._shopWMView = shopWMView;
@@ -48,6 +55,7 @@
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
+            // Stays empty unless the test at the end of this method finds empty values.
             viewEntity.StateInfo = "";
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
@@ -70,6 +78,10 @@
             viewEntity.R2_expires_in = shop.R2_expires_in;
             viewEntity.W2_expires_in = shop.W2_expires_in;
 
+            // This comes last because it has to see the decrypted values: a stored text that
+            // decrypts to nothing counts as empty too.
+            this.ShowStateInfo(viewEntity, GetEmptyItemsText(viewEntity));
+
             return this._shopWMView.ShowViewForEditShop(viewEntity);
         }
 
@@ -86,12 +98,16 @@
         {
             if (viewEntity == null) return;
 
+            // The check and the save get the entity without the text shown to the user.
+            this.TakeBackStateInfo(viewEntity);
+
             // A null or empty message means the check passed. Any other text sends the entity back
-            // through OnSaveFail and saves nothing; the message text itself is not handed to the
-            // view.
+            // through OnSaveFail and saves nothing; the view finds the message text in the
+            // entity's StateInfo.
             string msg = this._shopWMService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(msg))//空值表示没有
             {
+                this.ShowStateInfo(viewEntity, msg);
                 this._shopWMView.OnSaveFail(viewEntity);
                 return;
             }
@@ -104,5 +120,56 @@
         {
             return this._shopWMService.GetShopBySysIdAndAcount(acount);
         }
+
+        /// <summary>
+        /// 列出店铺中为空的资料，没有则返回空字符串
+        /// </summary>
+        private static string GetEmptyItemsText(ShopViewEntity viewEntity)
+        {
+            List<string> emptyItems = new List<string>();
+            if (string.IsNullOrEmpty(viewEntity.AppKey))
+            {
+                emptyItems.Add("AppKey");
+            }
+            if (string.IsNullOrEmpty(viewEntity.AppSecret))
+            {
+                emptyItems.Add("AppSecret");
+            }
+            if (string.IsNullOrEmpty(viewEntity.AuthCode))
+            {
+                emptyItems.Add("授权码");
+            }
+            if (string.IsNullOrEmpty(viewEntity.SsPwd))
+            {
+                emptyItems.Add("密码");
+            }
+
+            if (emptyItems.Count == 0)
+            {
+                return "";
+            }
+            return "以下资料为空：" + string.Join("、", emptyItems.ToArray());
+        }
+
+        /// <summary>
+        /// 写入提示信息，并记住被替换的内容
+        /// </summary>
+        private void ShowStateInfo(ShopViewEntity viewEntity, string text)
+        {
+            this._replacedStateInfo = viewEntity.StateInfo;
+            this._shownStateInfo = text;
+            viewEntity.StateInfo = text;
+        }
+
+        /// <summary>
+        /// 还原被提示信息替换的内容，其他来源的内容保持不变
+        /// </summary>
+        private void TakeBackStateInfo(ShopViewEntity viewEntity)
+        {
+            if (!string.IsNullOrEmpty(this._shownStateInfo) && viewEntity.StateInfo == this._shownStateInfo)
+            {
+                viewEntity.StateInfo = this._replacedStateInfo;
+            }
+        }
     }
 }
